The pint menu shows entries that cannot lead anywhere. When an entry in the Edit or Integrations group has no argument, or lacks its app id or its entry action id, it still becomes an enabled item, with a reference id such as "pint::" that identifies no action. Several of these in one menu share the same id. A null entry makes the whole expansion throw. Only entries that carry both ids should be offered, in their present order, and a category left with none should not appear. Complete entries must keep their current reference ids.

The provider turns each action group into a category whose submenu holds one item per entry. The only thing it checks before doing so is the group itself: AddCategory returns when the group is null or has a Count of zero, and otherwise passes every entry to BuildPintItem. Nothing looks at whether an entry actually says which action it stands for.

That matters because the reference id is what ties an item to its action. It is composed as "pint:", then the app id, a colon, and the entry action id, and both ids are read with a null-conditional access on Argument. If Argument is missing, the interpolation quietly writes nothing in either position. The comment on the method even records the outcome, "pint::", as if it were a normal result. The item is still created with Available set to true and Disabled set to false, so it looks like any other choice in the menu.

Take an Edit group with two entries, one with app id "a1" and entry action id "e2", the other with no Argument. Today that gives two items with the reference ids "pint:a1:e2" and "pint::". The first is right. The second names neither an app nor an action, so whatever handles "pintInvoke" probably has nothing to look up. If Integrations holds an entry of the same sort, it also yields "pint::", and the two cannot be told apart by id. With the new check, Edit yields only "pint:a1:e2", and an Integrations group made up of that one entry yields no category.

Half-filled entries have the same defect in a less obvious form. An app id of "a1" without an entry action id becomes "pint:a1:", and the reverse becomes "pint::e2". Since the id is defined as the join of both parts, I treat an entry as usable only if both are present and not empty. I use string.IsNullOrEmpty because an empty string produces exactly the same reference id as a null one, and it would be odd to reject one and keep the other.

I do not go further and reject ids made of whitespace. Such a value does at least produce a distinct reference id, and I have no basis in this code for deciding that it is invalid. The rule I want is narrow: an entry is left out when a part of its reference id would be blank because the data is absent.

One alternative is to keep the incomplete entries and set Disabled to true. The item would then be visible but inert, which tells the user little, and the ids would still collide. It also goes against what AddCategory already does, where a group with nothing in it is skipped so that no hollow submenu appears. Leaving out an entry with nothing to run extends that same principle by one level, so I prefer filtering.

The filtering has to come before the decision about the category, and this is the part that is easy to get wrong. If I only put a Where in front of the Select and left the Count test on the raw group, a group of incomplete entries would pass the test and then produce a category with an empty section, which is exactly what the existing comment promises to avoid. So the null test on the group stays first, the items are built from the usable entries, and the emptiness test moves to the resulting list. An originally empty group still ends up at the same early return, since filtering nothing gives nothing.

A null element inside a group is a related case. At present BuildPintItem reads members straight off the entry, so a null one raises a NullReferenceException. Because ToList runs the projection immediately, that escapes from AddCategory, and one bad element costs the user both categories. The new predicate reads through the entry with a null-conditional access, so a null entry counts as having no ids and is left out like the others. That follows from the same question rather than needing a separate guard.

With the predicate in front, BuildPintItem can rely on Argument being there. I drop the null-conditional access when composing the reference id, because keeping it would suggest that "pint::" is still a possible outcome. The format itself does not change: for a complete entry the string is the same, character for character, which matters because the native side probably parses or matches it. The comments that promise an item for every entry, and the one that documents the blank id, need to change along with the behaviour.

The visible surface stays put. PlaceholderProviderFactory registers the provider through its parameterless constructor, and that still works as it does now. Edit is still added before Integrations, and Where preserves the sequence of the entries it lets through, so a menu whose entries are all complete comes out the same as before.

A test should expand a group that mixes a complete entry with one lacking Argument, one lacking only the app id, one lacking only the entry action id, one with empty strings and a null element, and expect a single item with "pint:a1:e2". A second should give Edit only incomplete entries and Integrations a complete one, and expect just the Integrations category. A third should pass several complete entries and check that their ids and order are unchanged, which guards against the filter being too eager.

@@ -1,8 +1,10 @@
 /*
  * Expands the "pint" placeholder into at most two category items, Edit and Integrations, using the
  * action groups carried in the engine's invocation arguments. Each category becomes a submenu with
- * one section, holding one native "pintInvoke" item per entry. Groups that are missing or empty
- * add no category, and a missing context yields no items at all.
+ * one section, holding one native "pintInvoke" item per entry that names both an app and an entry
+ * action. Entries lacking either id are left out, because their item could not identify an action.
+ * Groups that are missing, empty or without any such entry add no category, and a missing context
+ * yields no items at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
 
             var categories = new List<FLUILangItem>();
 
-            // Call order fixes menu order: Edit comes before Integrations.
+            // Call order fixes menu order: Edit comes before Integrations. Either one is left out
+            // when its group holds nothing that can be invoked.
             AddCategory(categories, pintActions.Edit, "pint.category.edit", "Edit", EditIconUri);
             AddCategory(categories, pintActions.Integrations, "pint.category.integrations", "Integrations", IntegrationsIconUri);
 
@@ -46,13 +49,23 @@
 
         private static void AddCategory(List<FLUILangItem> target, List<WelraVik.IPC.Models.PintActionItem> group, string labelKey, string labelFallback, string iconUri)
         {
-            // A null or empty group is skipped, so no category appears with an empty submenu.
-            if (group == null || group.Count == 0)
+            if (group == null)
             {
                 return;
             }
 
-            var subItems = group.Select(BuildPintItem).ToList();
+            // The emptiness check looks at the items that remain after filtering, not at the raw
+            // group. A group holding only incomplete entries is therefore skipped just like an
+            // empty one, and no category appears with an empty submenu.
+            var subItems = group
+                .Where(IdentifiesAction)
+                .Select(BuildPintItem)
+                .ToList();
+            if (subItems.Count == 0)
+            {
+                return;
+            }
+
             // The label is an expression node calling TR with a key and a fallback text, so it is
             // resolved by the engine when the adapter evaluates labels. Available is set to the
             // literal true.
@@ -73,9 +86,21 @@
         }
 
         /// <summary>
-        /// Each entry becomes a native item with a coloured icon. Its reference id joins app id and
-        /// entry action id: for example "a1" and "e2" give "pint:a1:e2", and a missing Argument
-        /// gives "pint::". The adapter shows these items only if "pintInvoke" is registered as a
+        /// Tells whether an entry carries both ids that make up its reference id. With either one
+        /// missing or empty the reference id would have a blank part, such as "pint::" or
+        /// "pint:a1:", and would not identify an action. A null entry carries no ids.
+        /// </summary>
+        private static bool IdentifiesAction(WelraVik.IPC.Models.PintActionItem pintItem)
+        {
+            return !string.IsNullOrEmpty(pintItem?.Argument?.AppId)
+                && !string.IsNullOrEmpty(pintItem?.Argument?.EntryActionId);
+        }
+
+        /// <summary>
+        /// An entry accepted by IdentifiesAction becomes a native item with a coloured icon. Its
+        /// reference id joins app id and entry action id: for example "a1" and "e2" give
+        /// "pint:a1:e2". Both ids must be present, so callers filter the entries first.
+        /// The adapter shows these items only if "pintInvoke" is registered as a
         /// native functionality.
         /// </summary>
         private static FLUILangItem BuildPintItem(WelraVik.IPC.Models.PintActionItem pintItem)
@@ -87,7 +112,7 @@
                 IconIsMonochromatic = false,
                 Available = true,
                 Disabled = false,
-                ReferenceId = $"pint:{pintItem.Argument?.AppId}:{pintItem.Argument?.EntryActionId}",
+                ReferenceId = $"pint:{pintItem.Argument.AppId}:{pintItem.Argument.EntryActionId}",
                 Action = new FLUILangNativeAction
                 {
                     Type = FLUILangAction.TypeEnum.native,
